Batch by Filter can silently leave out elements that belong to a ticked level. An element counts as standing on a level only through its `LevelId`, and Revit does not always set one. Beams often hold their level only as a reference level, and wall foundations take theirs from the wall above. Such an element is found only if its body happens to cut through a ticked level, so a beam with its top flush at Level 2 is missed. The filter should find these elements under the level they really belong to, while everything it finds today stays found.

The selection decides whether an element belongs to a ticked level with two tests joined by an or. The first asks whether `levelIds` contains `el.LevelId`. The second asks whether some ticked level lies strictly inside the bounding box, with `TolFt` taken off at both ends. An element that fails both is simply not added to `picked`, and nothing at that point notes that it has been passed over.

The first test trusts `LevelId` to be filled in, and Revit does not promise that. For structural framing it is commonly `ElementId.InvalidElementId`, with the level kept in the reference level parameter instead. A wall foundation has no level of its own choosing; it follows the wall that it carries. Slanted columns and hosted or work-plane-based families are further cases where the level may sit only in a parameter. An invalid id is never among the ids of the ticked levels, so all of these fall through to the second test.

The second test cannot rescue them, because it is meant for something else: a multi-storey column or wall that passes through a level. Take Level 2 at 10 ft and a beam with a box from 8.5 to 10 ft, no `LevelId`, and a reference level of Level 2. The first test fails on the invalid id. The second needs 10 to be less than 10 minus `TolFt`, which is false. So the most ordinary beam there is, top flush with its level, is left out. With the reference level read, the same beam resolves to the id of Level 2 and is picked.

A strip footing behaves the same way. With Level 1 at 0 ft, a wall based on it and a footing box from -1 to 0 ft, the present condition asks whether 0 is below 0 minus `TolFt`, and it is not. If the footing has no `LevelId`, ticking Foundations on Level 1 misses it. Following the footing to its wall gives the id of Level 1, and the footing is picked.

One tempting fix is to loosen the box test so that a level touching the top of the box counts. I reject that, because a column running from Level 1 up to Level 2 also touches Level 2 at its top and would then be picked for a level where it has no lift. The strict bounds are right for the case they serve. What is wrong is how the level is read, so I leave the geometry alone and put the question "which level does this element stand on" into a helper, `LevelIdOf`.

The helper asks in a fixed order. A set `LevelId` wins at once, so any element that has one gets exactly the answer it gets today. Only otherwise do I go through the level parameters: reference level, base level, schedule level, and the plain family level. The schedule level comes fairly late because it is a label for schedules and a user can set it freely; a reference or base level says more about where the element is modelled. I keep the order in one static array with a comment, since the order itself carries meaning.

If no parameter gives a level and the element is a `WallFoundation`, the helper looks up the wall by `WallId` and asks the same question of it. That recursion goes one step only, because a wall is not a wall foundation. If nothing answers, the result is `ElementId.InvalidElementId`, which matches no ticked level, and the element then depends on the box test alone, just as now. I do not want to guess a level from height for such leftovers; a wrong guess would put reinforcement work on a storey that the user never ticked.

Missing values need some care. `get_Parameter` returns null when an element lacks the parameter, and a parameter may be present yet hold an invalid id. Both have to mean "go on to the next source", not "stop here", so one small check covers null and invalid alike. A beam referenced to Level 1 but offset up to Level 2 is found under Level 1. That agrees with how `LevelId` already works, which also reports the level an element is assigned to and not the height it reaches.

The existing tests fix the order of the result: columns, wall and beam for Level 2, pad and column for Level 1. I keep the loop and its order, so those results should hold, provided the elements there carry a `LevelId` as they probably do. New tests should cover a beam with no `LevelId` and a reference level of Level 2, flush at the top, which must be picked for Level 2 and not for Level 1. Another should cover a footing that gets its level from its wall, and a third an element whose `LevelId` and parameter disagree, where `LevelId` must win.

One thing remains to be checked outside the selection. The ticked levels also go to the nominal batch as its lift filter, and if that code reads a beam's level from `LevelId` alone, it could still skip a beam that now reaches it. That would need its own follow-up. Within this command I also bring the two summaries up to date, because "stand on one of the named levels" now covers levels that come from a parameter or from a wall.

@@ -13,6 +13,8 @@
     /// elements are handed to <see cref="BatchNominalCommand"/> as its
     /// preselection (with the ticked levels as its lift filter and the
     /// Follow above / Starter bars switches) and the nominal batch runs on them.
+    /// An element matches by the level it belongs to, also where Revit keeps that
+    /// level only in a parameter (beams) or on the carried wall (wall foundations).
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -25,6 +27,19 @@
             { "Columns",     BuiltInCategory.OST_StructuralColumns },
             { "Walls",       BuiltInCategory.OST_Walls },
             { "Beams",       BuiltInCategory.OST_StructuralFraming },
+        };
+
+        /// <summary>
+        /// The parameters that name an element's level when its LevelId is not set,
+        /// in the order they are asked: where the element is modelled comes before
+        /// the schedule level, which the user can set freely.
+        /// </summary>
+        private static readonly BuiltInParameter[] LevelParameters =
+        {
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,     // beams
+            BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,            // columns, slanted ones too
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM, // hosted and work-plane-based families
+            BuiltInParameter.FAMILY_LEVEL_PARAM,                 // other level-based families
         };
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -62,7 +77,9 @@
         /// <summary>
         /// The elements of the named categories that stand on one of the named
         /// levels, or pass through one (a multi-storey column or wall: the
-        /// batch's level filter then skips its other lifts).
+        /// batch's level filter then skips its other lifts). The level an element
+        /// stands on is the one <see cref="LevelIdOf"/> finds; an element without
+        /// any level is picked only when it passes through a named one.
         /// </summary>
         public static List<Element> SelectElements(Document doc, ICollection<string> levelNames, ICollection<string> categoryNames)
         {
@@ -78,12 +95,38 @@
                 foreach (var el in new FilteredElementCollector(doc).OfCategory(Categories[name]).WhereElementIsNotElementType())
                 {
                     var bb = el.get_BoundingBox(null);
-                    if (levelIds.Contains(el.LevelId)
+                    if (levelIds.Contains(LevelIdOf(doc, el))
                         || (bb != null && levels.Any(l => l.Elevation > bb.Min.Z + TolFt && l.Elevation < bb.Max.Z - TolFt)))
                         picked.Add(el);
                 }
             }
             return picked;
         }
+
+        /// <summary>
+        /// The level an element stands on: its own LevelId where Revit sets one,
+        /// else the level one of its <see cref="LevelParameters"/> names, else (a
+        /// wall foundation) the level of the wall it carries. InvalidElementId
+        /// when none of them gives a level.
+        /// </summary>
+        private static ElementId LevelIdOf(Document doc, Element el)
+        {
+            bool IsSet(ElementId id) => id != null && id != ElementId.InvalidElementId;
+
+            if (IsSet(el.LevelId))
+                return el.LevelId;
+
+            foreach (var parameter in LevelParameters)
+            {
+                var levelId = el.get_Parameter(parameter)?.AsElementId();
+                if (IsSet(levelId))
+                    return levelId;
+            }
+
+            if (el is WallFoundation footing && doc.GetElement(footing.WallId) is Element wall)
+                return LevelIdOf(doc, wall);
+
+            return ElementId.InvalidElementId;
+        }
     }
 }
